Requests made through HttpTaskClient from a thread with a synchronization context, such as a UI thread, still send work back to that thread. Progress and completion callbacks for every upload and download queue there, although the methods await with ConfigureAwait(false). A busy caller thread therefore delays responses that have already arrived, and many requests in flight load that thread for nothing. All three request methods should finish without needing the caller's context. Cancellation, results and exceptions stay as they are, and callers' own awaits must still resume where they do today.

Each of the three methods calls a TaskAsync method on a fresh WebClient, registers CancelAsync on the token and awaits with ConfigureAwait(false). The comment in the first upload says this lets the rest of the method run without the caller's synchronization context. That is true of the method's own continuation, but not of what happens before it. WebClient is built on the event-based pattern: when a request starts it captures SynchronizationContext.Current and posts its callbacks there. The task returned by UploadStringTaskAsync or DownloadStringTaskAsync completes only once the completion callback has run.

So on a UI thread the path of a response is longer than it looks. The body arrives on an I/O thread, the completion is posted to the UI queue, the UI thread gets round to it and completes the task, and only then does the continuation go on elsewhere. Progress notifications take the same road while data moves, even though nothing in these methods subscribes to them. The cost grows with the number of requests and the size of the bodies, and the latency depends on how busy a thread is that has no part in the work.

ConfigureAwait(false) cannot cure this, because it governs the await and not the client's capture, which has already happened by then. The context has to be out of the way at the moment the request starts. I therefore add a small helper, StartWithoutContext, which clears the current context, invokes the start delegate and puts the context back. With no context current, WebClient falls back to the plain one, whose posts go to the thread pool.

The obvious shorter route is to start the request inside Task.Run, since pool threads normally have no context. I reject it because of the cancellation order. The comment in the first upload relies on the request having started before the token is registered, so that an already cancelled token cancels it at once. With Task.Run, the registration could call CancelAsync on a client that has no request yet, and the request would then start and run to its end. Swapping the context on the calling thread keeps the start synchronous and the order intact.

Replacing WebClient with another HTTP type would also remove the capture, but it would probably change which exceptions callers get for failures and cancellations. That is too much for a change meant only to take work off a thread. Keeping the same client calls with the same arguments leaves those outcomes to the same code as before.

Take DownloadStringAsync called on a UI thread whose context I call C. Under the present lines Current is C when DownloadStringTaskAsync runs, so the client holds C and its callbacks queue there. Under the new lines callerContext is C, Current is null while the delegate runs, and the client ends up with the plain context. By the time the helper returns, Current is C again. A caller that awaits DownloadStringAsync in the ordinary way captures C itself and still resumes on it.

Now take the same call from a pool thread where Current is null. Today the client already uses the plain context, and there is nothing to gain. The helper sees a null callerContext and returns the result of the delegate directly, so this case behaves exactly as it does now, apart from one delegate invocation. That overhead, together with the closure, is negligible beside creating a client and making a network request.

The restore has to hold when the start throws, for instance on a null contentData. Without it the caller's thread would be left with no context, and later awaits there would resume on the wrong thread. A finally block covers that, and the exception travels on unchanged. The helper must also not be async itself: the context belongs to the thread, so the swap and the restore have to happen on the same one. It takes a delegate and returns the task without awaiting it, which guarantees that.

One effect goes beyond speed. A caller that blocks its UI thread on the returned task can hang today, because the completion waits in the queue of the very thread that is blocked. With the callbacks on the pool this library no longer needs that thread, so such a call can finish. I count that as a welcome consequence and not as encouragement to block. What stays on the calling thread is the synchronous part of starting a request; moving that would bring back the ordering problem above.

A test should install a context that counts its Post calls, run each of the three methods against a local listener, and expect a count of zero together with the right body. It should also check that Current is the same instance right after the call returns its task, and again after a call with null contentData. A third case with an already cancelled token should show that the request still ends promptly as cancelled. The opening comment and the one in the first upload need their wording brought up to date, so that they credit the right mechanism for staying off the caller's context.

@@ -1,8 +1,10 @@
 /*
  * Performs single HTTP POST and GET requests that return the response body as a string, each on
  * its own WebClient. Every call gets a client from CreateWebClient, which sets the credentials and
- * drops the proxy for link-local hosts. The call then starts the request and ties the cancellation
- * token to WebClient.CancelAsync while it awaits. The client is disposed afterwards.
+ * drops the proxy for link-local hosts. The call then starts the request with no synchronization
+ * context current, so that WebClient raises its callbacks on the thread pool and not on the
+ * caller's thread. It ties the cancellation token to WebClient.CancelAsync while it awaits. The
+ * client is disposed afterwards.
  */
 namespace Core.Net
 {
@@ -20,12 +22,14 @@
         {
             using (var client = CreateWebClient(uri, credentials))
             {
-                var uploadTask = client.UploadStringTaskAsync(uri, PostMethod, contentData);
+                var uploadTask = StartWithoutContext(
+                    () => client.UploadStringTaskAsync(uri, PostMethod, contentData));
 
                 // The request starts before the token is registered, so a token that is already
                 // cancelled cancels it at once. The registration is disposed before the client, so
-                // a late cancellation cannot reach a disposed client. ConfigureAwait(false) lets
-                // the rest of the method run without the caller's synchronization context.
+                // a late cancellation cannot reach a disposed client. StartWithoutContext keeps
+                // the client's own callbacks off the caller's synchronization context, and
+                // ConfigureAwait(false) does the same for the rest of the method.
                 using (ct.Register(client.CancelAsync))
                 {
                     return await uploadTask.ConfigureAwait(false);
@@ -39,7 +43,8 @@
             {
                 // Same as the overload above except for the explicit Content-Type header.
                 client.Headers.Add(HttpRequestHeader.ContentType, contentType);
-                var uploadTask = client.UploadStringTaskAsync(uri, PostMethod, contentData);
+                var uploadTask = StartWithoutContext(
+                    () => client.UploadStringTaskAsync(uri, PostMethod, contentData));
 
                 using (ct.Register(client.CancelAsync))
                 {
@@ -52,7 +57,10 @@
 	    {
 			using (var client = CreateWebClient(uri, credentials))
 			{
-				var downloadTask = client.DownloadStringTaskAsync(uri);
+				// WebClient reports progress while the body arrives, so a large download would
+				// otherwise keep posting to the caller's context until it is complete.
+				var downloadTask = StartWithoutContext(
+					() => client.DownloadStringTaskAsync(uri));
 
 				// Same cancellation wiring as the uploads: the download starts first, and the
 				// registration is released before the client is disposed.
@@ -62,6 +70,32 @@
 				}
 			}
 	    }
+
+        /// <summary>
+        /// WebClient captures the current synchronization context when a request starts and posts
+        /// its progress and completion callbacks there, however the returned task is awaited.
+        /// Starting the request with no current context sends them to the thread pool instead.
+        /// </summary>
+        private static Task<string> StartWithoutContext(Func<Task<string>> start)
+        {
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                return start();
+            }
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                // The caller's thread gets its context back even when the start throws. Nothing
+                // is awaited here, so the swap and the restore happen on the same thread.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
 
         /// <summary>
         /// Clearing the local before returning means the finally block disposes the client only
